A trace can be marked done while the loop is still probing the next hop. If every earlier hop has finished by then, the run counts as complete too early. The hop found by that outstanding probe is still collecting round-trip times and its host name when the trace returns, so the caller gets a half-filled last hop that can change under it.

A trace should return only once every hop it has added is finished, name lookup included, within the waiting limits that apply today. Such a run may take a little longer; nothing else should change for callers.

Two counters decide when a run is over. `_countInUse` holds the hops that have been added and not yet finished, and `_countInUseResolve` holds the running name lookups. Whoever brings a counter to zero while `IsDone` is true sets the matching event, and `DoWork()` waits on both events after its loop. The flaw is that the loop, which is the only source of new hops, is not counted. Zero therefore means that nothing is in flight right now, not that nothing more will come.

That gap matters because the done flag and the loop are independent. A hop thread can probably mark the trace done while the loop sits in a ping, and the loop only looks at the flag on its next pass. Say hop 4 is the last one in flight and the trace becomes done as it finishes, while the probe for hop 5 is outstanding. `_countInUse` goes from 1 to 0, `IsDone` is true, and both events are set. The probe then returns, hop 5 raises the counter from 0 to 1 and its threads start. The loop ends and both waits return immediately on signals that were raised before hop 5 existed.

The lookup side has the same hole by itself. In `ResolveIPAddress()` the last running lookup sets `_eventIsDoneResolve` as soon as its own counter reaches zero and the trace is done, even if `_countInUse` is still above zero. If the loop then starts one more lookup, the wait for it is already satisfied and the host name arrives after the return.

I let the loop hold one share of `_countInUse` for as long as it can add hops. `Prepare()` starts the counter at 1 instead of 0, and `DoWork()` gives that share back right after the loop, before the waits. In the example, the counter is 2 while hop 4 runs and drops to 1 when it finishes, so nothing is signalled. Hop 5 takes it to 2, the end of the loop takes it to 1, and only the finish of hop 5 takes it to 0.

If hop 5 still has a lookup running at that moment, only the hop event fires. The lookup then lowers its counter from 1 to 0, sees `_countInUse` at 0 and sets the resolve event. In the other order, the lookup finishes first, finds `_countInUse` at 1 and stays silent, and the hop that reaches zero sets both. Each side lowers its own counter with an interlocked operation before it reads the other, so at least one of them sees both at zero.

The alternative the code suggests is to reset the two events after the loop and check the counters again. That depends on checking after the reset: in the other order there is a window in which a genuine last signal arrives just before the reset and is lost, and the wait would then run to its limit. I also considered giving the loop a share of the lookup counter. It is unnecessary, because lookups start only while the loop holds its share of `_countInUse`, so testing that counter is enough.

The share also covers a trace in which all hops have finished before the end is declared. Today the hop that reaches zero finds `IsDone` false and sets nothing, so both waits could run to their limits. With the share, the loop itself is the last holder, goes from 1 to 0 and sets both events. Since the loop and the hops need the same step, I put it in one small method, `ReleaseInUse()`. If the loop throws, the share is not returned, but nobody reaches the waits and the next `Prepare()` sets the counter afresh. The wait limits themselves stay, so a stuck thread still cannot hold the run forever.

A test should hold the probe for one hop until all earlier hops are finished and the trace is done, then release it with a slow lookup, and check that the host name and extra round-trip times are there on return. A second should end a trace with nothing in flight and check that it returns promptly. Jobs keep a `TraceRouteAsyncJob` in a field and probably run it repeatedly, so two consecutive runs on one instance are worth covering too.

@@ -43,7 +43,7 @@
         /// </summary>
         private AutoResetEvent _eventIsDone = new AutoResetEvent(initialState: false);
         /// <summary>
-        /// Set when the last hop thread finishes after the trace is done; DoWork() waits on it
+        /// Set once the loop has ended and every hop has finished; DoWork() waits on it
         /// before returning.
         /// </summary>
         private AutoResetEvent _eventIsDoneHop = new AutoResetEvent(initialState: false);
@@ -66,8 +66,10 @@
         private int _countHopFailures;  // (lock obj: 'this._lockInUse')
         private int _countHopsDone;     // (lock obj: 'this._lockInUse')
         /// <summary>
-        /// Hops that have been added but have not yet passed through SignalHopIsFinished(). The
-        /// loop increments it once per hop, and each hop decrements it once.
+        /// Hops that have been added but have not yet passed through SignalHopIsFinished(), plus
+        /// one for the loop in DoWork() while it can still add hops. The loop increments it once
+        /// per hop, each hop decrements it once, and the loop gives back its own share when it
+        /// ends. Zero therefore means that no hop is running and none will follow.
         /// </summary>
         private int _countInUse;        // (interlocked counter)
         /// <summary>
@@ -293,7 +295,11 @@
                         { timeoutMSec = TraceRouteUtility.TimeoutMSec - (int) _stopWatch.SpanMSec; }
                     }
 
-                // Waits for the hop threads, then the resolve threads. Each wait lasts at least
+                // No more hops will be added, so the loop gives back its own share of
+                // _countInUse. If every hop has already finished, this sets the events below.
+                ReleaseInUse();
+
+                // Waits for the hop threads, then the resolve threads. Each wait allows at least
                 // MinTimeoutMSec even when the budget is spent, and a wait that times out is not
                 // reported as an error.
                 _eventIsDoneHop.WaitOne(Math.Max(timeoutMSec, MinTimeoutMSec));
@@ -336,7 +342,8 @@
                 {
                 _countHopsDone     = 0;
                 _countHopFailures  = 0;
-                _countInUse        = 0;
+                // The loop's own share; DoWork() gives it back once the loop has ended.
+                _countInUse        = 1;
 
                 _isDone = false;
                 }
@@ -463,9 +470,18 @@
             catch (Exception)
                 { }
 
-            // Only the last hop to finish after the trace is done signals. It also sets the
-            // resolve event if no resolve threads remain, because ResolveIPAddress() makes the
-            // mirror check and either side may finish last.
+            ReleaseInUse();
+            }
+
+
+        /// <summary>
+        /// Gives back one share of '_countInUse', held by a hop or by the loop in 'DoWork()'.
+        /// </summary>
+        private void ReleaseInUse()
+            {
+            // Only the last holder signals. It also sets the resolve event if no resolve threads
+            // remain, because ResolveIPAddress() makes the mirror check and either side may
+            // finish last.
             if (0 == Interlocked.Decrement(ref _countInUse) && IsDone)
                 {
                 _eventIsDoneHop.Set();
@@ -571,13 +587,11 @@
 
             // The counter is decremented even when the data is not a PingData, matching the
             // increment made before the thread started.
-            if (0 == Interlocked.Decrement(ref _countInUseResolve) && IsDone)
-                {
-                _eventIsDoneResolve.Set();
-
-                if (0 == Interlocked.Add(ref _countInUse, 0))
-                    { _eventIsDoneHop.Set(); }
-                }
+            // While _countInUse is above zero the loop may still start another lookup, so the
+            // signal is then left to ReleaseInUse().
+            if (0 == Interlocked.Decrement(ref _countInUseResolve) &&
+                0 == Interlocked.Add(ref _countInUse, 0) && IsDone)
+                { _eventIsDoneResolve.Set(); }
             }
         #endregion
         }
